Several screen tests check less than their own comments and names claim, so real regressions in the HUD and the level streamer can slip through. The ammo readout is only tried at half a magazine, so a wrong image at the full end goes unnoticed. Of the health segments said to be hidden, only one is checked, and Bar2 is never checked once it should have caught up. Nothing makes sure the smoothed count stops at the new health. The loader test never confirms that loading sets Loaded, or that the level can be loaded again after removal.

The HUD test sets 15 of 30 rounds and asserts the text "15/30", the count "15" and that the circle shows `ammo.Images[20]`. The comment spells out the mapping as 15/30 × 40 over 41 images, indices 0 to 40. Half a magazine is the one value where almost any rounding or scaling gives the same answer. An index worked out against 41 instead of 40, or one clamped to 39, would still pick image 20 at 15 rounds. The end of the range is where such a mistake shows, and the test never goes there.

I want two more ammo values. At 30 rounds, 30/30 × 40 = 40, so the circle must be `Images[40]`, the last element, with the text "30/30" and the count "30". A mapping that divides by 41 or indexes past the end fails here. At 3 rounds, 3/30 × 40 = 4. In floats that is 0.1 × 40, which rounds back to exactly 4.0, so flooring and rounding agree. That gives `Images[4]` with "3/30" and "3". It also checks a value that is not a neat half. I stay away from 0 rounds because an empty magazine may start a reload in the cannons and change the value under the test. Each setting gets the same two frames as the existing case. Any code that depends on timing comes after these checks and only sees a few extra frames.

With `SmoothHealth` at 50, the health bar comment says the later segments are hidden, but only `bar.Seg3.enabled` is asserted. `Seg2` to `Seg6` are set through `typeof(HealthBar2).GetField("Seg" + i)` with no binding flags, so they are public fields. The test already reads `bar.Seg2` and `bar.Seg3` directly. I can assert `bar.Seg4`, `bar.Seg5` and `bar.Seg6` disabled the same way. A loop that stops one segment early, or one that hides only the segment next to the cap, passes today and would fail with these checks.

After `player.Health = 40`, the test steps one frame and then checks Bar1, along with Bar2 and the count at 49. After ten more frames it checks only the count text "40/50". The comment says Bar2 follows SmoothHealth down along with the count, yet the width of Bar2 is never checked at 40. A Bar2 stuck at 49 × 0.0023 × Screen.width would still pass. So after those ten frames I assert that `bar.Bar2.pixelInset.width` equals 40 × 0.0023 × Screen.width, to two decimals like the existing width checks.

The count is checked at 40 on exactly the frame it should arrive, and never after. A smoothing step that keeps going, for example one that tests only for inequality with the target and overshoots, would show "40/50" on that frame and "39/50" on the next. Five more frames, followed by the same "40/50" assertion, pin down that the count stops at the new health. These frames come before `gui.FadeOut()`, which is called and checked straight away, so they do not affect it.

The loader test loads the Island once through enter, leave and enter, and asserts `built` is 1 and the object exists. It then removes the Island and asserts `loader.Loaded` is false. It never asserts that `Loaded` was true to begin with. A loader that never set the flag would pass the final `Assert.False` trivially. So the removal check proves nothing about the flag. I add `Assert.True(loader.Loaded)` right after the existing `Assert.Equal(1, built)`.

The point of clearing `Loaded` is that the level can stream in again, and the test stops short of that. After the final assertion the player stands at the origin, outside both areas. Moving it back to (0, 0, -100) and stepping two frames should run the registered builder a second time. So `built` becomes 2, `GameObject.Find("Island")` is non-null again and `Loaded` is true. If removal left a stale flag or a stale reference, this reload would fail. At present that fault goes unseen.

None of this weakens or drops an existing check, and no production code changes. I add a short comment beside each new block to say what it covers, in the file's style. The existing comments stay true as they stand, and the new checks now back up what they say.

@@ -148,6 +148,17 @@
         Assert.Equal("15/30", ammo.guiText.text);
         Assert.Same(ammo.Images[20], ammo.Circle.texture);
         Assert.Equal("15", count.guiText.text);
+        // A full magazine must reach the last image, index 40, and 3 rounds picks 3/30 × 40 = 4.
+        player.Cannons.Ammo = 30;
+        Host.Frames(2);
+        Assert.Equal("30/30", ammo.guiText.text);
+        Assert.Same(ammo.Images[40], ammo.Circle.texture);
+        Assert.Equal("30", count.guiText.text);
+        player.Cannons.Ammo = 3;
+        Host.Frames(2);
+        Assert.Equal("3/30", ammo.guiText.text);
+        Assert.Same(ammo.Images[4], ammo.Circle.texture);
+        Assert.Equal("3", count.guiText.text);
 
         Ticker ticker = Find<Ticker>("Ticker");
         Host.Frames(160);
@@ -178,6 +189,9 @@
         Host.Frames(2);
         Assert.Same(bar.End, bar.Seg2.texture);
         Assert.False(bar.Seg3.enabled);
+        Assert.False(bar.Seg4.enabled);
+        Assert.False(bar.Seg5.enabled);
+        Assert.False(bar.Seg6.enabled);
         // Bar1 jumps to the new health at once, at 0.0023 × Screen.width per point. Bar2 and the
         // count follow SmoothHealth down one point per frame: 49 after one frame, 40 after ten
         // more.
@@ -187,6 +201,11 @@
         Assert.Equal(49 * 0.0023f * Screen.width, bar.Bar2.pixelInset.width, 2);
         Assert.Equal("49/50", bar.Count.text);
         Host.Frames(10);
+        Assert.Equal("40/50", bar.Count.text);
+        // Bar2 has caught up with Bar1, and five more frames leave the count at 40 rather than
+        // running past the new health.
+        Assert.Equal(40 * 0.0023f * Screen.width, bar.Bar2.pixelInset.width, 2);
+        Host.Frames(5);
         Assert.Equal("40/50", bar.Count.text);
 
         Gui gui = Find<Gui>("GUI");
@@ -231,6 +250,7 @@
             Host.Frames(2);
         }
         Assert.Equal(1, built);
+        Assert.True(loader.Loaded);
         Assert.NotNull(GameObject.Find("Island"));
         // Entering the remove area deletes the Island and clears Loaded.
         player.transform.position = new Vector3(0, 0, -200);
@@ -239,6 +259,12 @@
         Host.Frames(2);
         Assert.Null(GameObject.Find("Island"));
         Assert.False(loader.Loaded);
+        // With Loaded cleared, entering the load area again builds the Island a second time.
+        player.transform.position = new Vector3(0, 0, -100);
+        Host.Frames(2);
+        Assert.Equal(2, built);
+        Assert.NotNull(GameObject.Find("Island"));
+        Assert.True(loader.Loaded);
     }
 
     [Fact]
